When a battle or other action costs more AP than the player's maximum, the warning only says that the maximum is exceeded and that ranking up will help. The player cannot tell how large the gap is. The warning should also state the AP the action needs and the player's current AP maximum. Opening this warning with only an action name should keep today's message.

CheckApCostOver compares max_ap with apCost and, when the maximum is smaller, opens the AP maximum warning with nothing but actionName. The cost that triggered the warning is dropped at that call. The message can therefore only say in words that the cost exceeds the maximum and that a higher user rank raises it. A player one point short and a player fifty points short read the same sentence, although the advice to rank up means something quite different to each of them.

Both numbers are already at hand when the decision is made: apCost is the argument and max_ap is the value it was just compared with. So the natural step is to pass the cost along and let the warning print the two side by side. I considered having the check build the whole sentence, but the wording belongs with the method that opens the warning. I also considered printing only the difference. Showing the cost and the maximum answers that question and also gives the player a target to watch as the rank rises.

OpenApMaxOver is public and takes a single string, so other code or a scene button may well open it directly. An optional parameter would change its signature, which can break a button binding that looks the method up by its argument types. I prefer a second overload that takes the cost, with the one-argument form left in place. Both go through one private method that holds the dialog setup, so the sentence exists only once. The one-argument form passes an empty detail, and its message stays exactly as it is now.

Take a cost of 30 with a max_ap of 25 and the default action name バトル. Today the text ends at バトルに参加できるようになります。 and neither number appears. With the change the same text is followed by a blank line and then 必要AP：30　所持AP最大値：25. With a cost of 25 and a max_ap of 25 the strict comparison is false, so this warning does not open and the flow goes on to CheckConsumptionAp as before. The warning can therefore never show two equal numbers when it comes from the check.

The detail is appended after the existing sentences and outside the color tags, so the current markup is untouched. It makes the body two lines longer, one of them blank, and it still has to be checked on a device that the dialog's text area holds them. A test should pin down that a cost above the maximum puts both values in the message, that a cost equal to the maximum does not open this warning, and that opening it with only an action name gives the message without any AP figures.

@@ -323,7 +323,7 @@
 		// message before the current-AP check.
 		if( ModelManager.UserDataModel.user_param.max_ap < apCost )
 		{
-			OpenApMaxOver( actionName );
+			OpenApMaxOver( actionName, apCost );
 		}
 		else if( !ModelManager.UserDataModel.user_param.CheckConsumptionAp( apCost ) )
 		{
@@ -349,6 +349,35 @@
 	/// <param name="actionName">Action name.</param>
 	public void OpenApMaxOver( string actionName )
 	{
+		// Without a cost there is nothing to compare, so the message carries no AP values.
+		OpenApMaxOverDialog( actionName, string.Empty );
+	}
+
+
+
+	//-----------------------------------
+	/// <summary>
+	/// Opens the ap max over with the required ap and the max ap.
+	/// </summary>
+	/// <param name="actionName">Action name.</param>
+	/// <param name="apCost">Ap cost.</param>
+	public void OpenApMaxOver( string actionName, int apCost )
+	{
+		// Both values are shown so the player can see how far the maximum has to rise.
+		string apDetail = "\r\n\r\n必要AP：" + apCost + "　所持AP最大値：" + ModelManager.UserDataModel.user_param.max_ap;
+		OpenApMaxOverDialog( actionName, apDetail );
+	}
+
+
+
+	//-----------------------------------
+	/// <summary>
+	/// Opens the ap max over dialog.
+	/// </summary>
+	/// <param name="actionName">Action name.</param>
+	/// <param name="apDetail">Text appended to the message.</param>
+	private void OpenApMaxOverDialog( string actionName, string apDetail )
+	{
 		HideOverButton();
 
 		UnityAction okAction = () => 
@@ -357,7 +386,7 @@
 		};
 		
 		Set( actionName + "に参加できません", 
-		    actionName + "の消費APが所持AP最大値を\r\n超えているため、<color=red>" + actionName + "に参加できません</color>。\r\n<color=#43c7b9>ユーザランク上昇</color>で、所持AP最大値が増え、\r\nこの" + actionName + "に参加できるようになります。", 
+		    actionName + "の消費APが所持AP最大値を\r\n超えているため、<color=red>" + actionName + "に参加できません</color>。\r\n<color=#43c7b9>ユーザランク上昇</color>で、所持AP最大値が増え、\r\nこの" + actionName + "に参加できるようになります。" + apDetail, 
 		    "閉じる", string.Empty, okAction, () => {}, () => { Close(); } );
 		ShowOkButton();
 		ShowCloseButton();
